The only snapshot that can be removed from a virtual machine today is whichever one is current. A caller who wants to get rid of an older or sibling snapshot has to make it current first, which throws away the machine's present state. Allow any snapshot to be removed by its path, with an error when no snapshot has that path. Discarding the current snapshot must keep working as it does now.

DiscardSavedState asks VIX for the current snapshot and hands that handle directly to RemoveSnapshot, so the choice of target is fixed inside the method. Nothing in the removal itself depends on the snapshot being current: the call takes any ISnapshot, and the wait and the success check that follow look only at the job. The gap is therefore in how the target is picked. Snapshot paths already exist as a way to pick one, since EnumerateSnapshots produces them and FindSnapshot resolves them, and I know the workstation code already reverts by path.

I add a public DiscardSnapshot that takes a path, and move the removal job with its wait into a private overload that takes the handle. DiscardSavedState then calls that overload with the handle it fetched. The alternative is to repeat the job, the ten-minute wait and the check in a second method, but two copies of a destructive operation could drift apart. I also considered giving DiscardSavedState an optional path, but its name and its contract are about the current snapshot, and it probably implements the interface, so I leave its signature alone.

Take a machine with root A, child B and grandchild C, where C is current. Today DiscardSavedState removes C, and there is no direct way to remove B; reverting to "A\B" first makes B removable but abandons the running state. With the new method, DiscardSnapshot("A\B") resolves B and starts the removal on it with no revert. DiscardSnapshot("A\X") finds nothing and throws ApplicationException with the text "No snapshot could be found with path: A\X", before any removal job exists. DiscardSavedState on the same machine still removes C, with the same option value of 0, the same task description and the same limit.

A few edges matter because removal cannot be undone. The lookup is depth-first, so if two siblings share a name, the first one reached is the one removed; the doc comment says so, because a path cannot tell them apart. The options stay at 0, which I expect leaves child snapshots in place, though that should be confirmed against VIX. The handle found by path belongs to the new method, so a finally block releases it whether the job succeeds, fails or is still running at the limit. I leave the handling of the current snapshot's handle in DiscardSavedState as it is, since that is a separate matter. The header comment lists the methods that wait for themselves, so it has to name the new one too.

A test needs a machine with nested snapshots. It should pin down that removing "A\B" takes away B while C was current, that an unknown path throws and leaves the tree unchanged, and that a failed removal job surfaces the exception built by the task. It should also check that DiscardSavedState still removes the current snapshot.

@@ -4,10 +4,10 @@
  * returns a ulong status, which is checked with ErrorIndicatesFailure and turned into a
  * VixCOMError, or returns an IJob that VMTaskWrapper polls. Startup, TurnOff, Restart and
  * SaveState hand that wrapper back for the caller to wait on. Pause, Resume, CreateSnapshot,
- * RevertToSnapshot and DiscardSavedState wait up to ten minutes themselves and throw if the job
- * did not succeed. A snapshot path is the root-first list of names joined with backslashes:
- * EnumerateSnapshots produces such paths and FindSnapshot resolves them by walking the tree
- * depth-first.
+ * RevertToSnapshot, DiscardSavedState and DiscardSnapshot wait up to ten minutes themselves and
+ * throw if the job did not succeed. A snapshot path is the root-first list of names joined with
+ * backslashes: EnumerateSnapshots produces such paths and FindSnapshot resolves them by walking
+ * the tree depth-first.
  */
 using Interop.VixCOM;
 using System;
@@ -246,7 +246,36 @@
             ISnapshot current_snapshot;
             ulong result = _vm.GetCurrentSnapshot(out current_snapshot);
             if (_vixcom.ErrorIndicatesFailure(result)) throw new Common.VMWrapper.VixCOMError(_vixcom, result, "Failed to retrieve the VM's current snapshot");
-            IJob job = _vm.RemoveSnapshot(current_snapshot, 0, null);
+            DiscardSnapshot(current_snapshot);
+        }
+
+        /// <summary>
+        /// Removes the snapshot at a root-first path with backslash separators, such as "A\B\C",
+        /// without reverting to it first. Throws ApplicationException when no snapshot has that
+        /// path. If several snapshots share the path, the first one FindSnapshot reaches is
+        /// removed.
+        /// </summary>
+        public void DiscardSnapshot(string path)
+        {
+            ISnapshot snap = FindSnapshot(path);
+            if (snap == null) throw new System.ApplicationException("No snapshot could be found with path: " + path);
+            try
+            {
+                DiscardSnapshot(snap);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(snap);
+            }
+        }
+
+        /// <summary>
+        /// Starts the removal job for the given snapshot and waits for it. The handle is not
+        /// released here; that is left to the caller.
+        /// </summary>
+        private void DiscardSnapshot(ISnapshot snapshot)
+        {
+            IJob job = _vm.RemoveSnapshot(snapshot, 0, null);
             var task = new VMTaskWrapper(_vixcom, job, "Discarding the snapshot");
             task.WaitForCompletion(10 * 60 * 1000);
             if (task.Result != VMTaskResult.Success)
